The offer dialog's code box accepts any typed character, so letters, spaces or a minus sign stay there until OK is pressed. Only the digits 0-9 should be typeable, with a beep for a refused key. Editing keys, shortcuts and pasting must keep working.

The code box limits only the length of what is typed: codeTextBox has a MaxLength of 9 and no keyboard handling of its own. The first point at which the content matters is okButton_Click, which returns early when DataIsValid says no. A slip in the code is therefore noticed only after the user has gone through the rest of the dialog and pressed OK, although the box could refuse the key straight away.

I handle KeyPress on codeTextBox. Swapping the control for a numeric up-down would change its look and how its value is read, which is too much for this need. Cleaning the text after every change would move the caret and silently rewrite pasted content. KeyPress stops just the one character and leaves the rest of the box alone. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which int.TryParse does not take.

Typing 1, 2, a, 5 today leaves "12a5" in the box; with the handler it leaves "125" and beeps once. Typing "-5" today shows "-5"; afterwards it shows "5", again with a beep. The sound matters because a dropped key changes the result: typing "1.5" ends up as "15", and the user should know something was refused. A typed space or plus sign is refused as well, and neither adds anything to a code.

Backspace and Ctrl shortcuts reach KeyPress as control characters, so they have to pass, otherwise correcting or pasting a code would break. Pasted characters do not go through this event one by one, so "12a5" from the clipboard still lands in the box, and the DataIsValid check before saving has to stay. The constructor keeps its signature, so the offer window that opens this dialog is unaffected. A test should pin down that a letter and a minus are marked handled, while '0', '9' and backspace are not.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.SAManager.Domain;
@@ -109,6 +110,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets only the digits 0-9 be typed into the code box. Pasted characters do not pass
+		/// through here and are still checked by DataIsValid.
+		/// </summary>
+		private void codeTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the Ctrl shortcuts (copy, paste, undo) arrive as control characters.
+			if (char.IsControl(e.KeyChar))
+				return;
+			// char.IsDigit would also pass digits of other scripts, which int.TryParse refuses.
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			if (!DataIsValid())
@@ -190,6 +208,7 @@
 			codeTextBox.Size = new Size(100, 20);
 			codeTextBox.MaxLength = 9;
 			codeTextBox.TabIndex = 1;
+			codeTextBox.KeyPress += new KeyPressEventHandler(codeTextBox_KeyPress);
 			// 
 			// manualCheckBox
 			//
